Letting go of a dragged item in the bottom-right corner of the screen destroys it for good, yet nothing during the drag says so. The menu button lights up when a release would return the item to the bag, but the corner gives no sign, so a player can lose an item by accident.

An item should be able to opt in to a visible cue: it shrinks while a release would destroy it and goes back to normal size once that no longer holds. The cue must agree with what the release really does. Items that do not opt in must behave as they do today.

The two special drop targets are treated unevenly. `CallOnDrag` compares `UICamera.lastHit` with the menu button and swaps the button's sprite, so the player knows when a release will put the item back in the bag. The corner is only ever examined in `CallOnDragEnd`, at the moment the item is destroyed. By then it is too late to tell the player anything, and this is the one outcome where the item is lost, since `RecoverItem` is called only on the menu button path.

The cause is that the corner arithmetic lives inside the drag end handler as local variables. The drag handler has no way to ask whether the pointer is in that zone. Copying the sum into `CallOnDrag` would work at first, but a later change to the 100 pixel margin in one copy would make the cue lie. I would rather have one question, asked in both places, so I move the calculation into `IsPointerInDiscardCorner` and have the release use it as well.

The corner alone does not decide the outcome. `CallOnDragEnd` tests the menu button first, and if the button overlaps the corner the item goes to the bag. The cue therefore has to be off over the button. The existing comparison in `CallOnDrag` is not good enough for that, because it reads `lastHit` without a fresh raycast, whereas the release calls `UICamera.Raycast` first precisely so that an old hit is not trusted. I pull the release's check into `IsPointerOverMenu` and use it for the cue too. The highlight condition itself stays as it is; the extra raycast happens only for an opted-in item whose pointer is already in the corner.

For the cue I choose scale. The drop path already sets `localScale` to (1, 1, 1) for a dragged item, so full size is the resting state this code expects, and a release that falls outside the corner cleans up the cue without any more work. That also spares me a remembered scale and a flag to keep in step. A tint would mean knowing how each item is rendered, which nothing here tells me. The price is that an opted-in item with some other scale goes to 1 on its first drag update and not only on release, so I say so in the comment on the option.

It has to be opt-in. `ShitController` overrides `CallOnDragEnd`, and `PickedItem` and `PickedCoin` override `CallOnDrag`, so I cannot assume every item destroys itself in the corner or restores its scale afterwards. A default of on might shrink an item whose own release does something else. With `showDiscardHint` false, `CallOnDrag` never touches the scale. A derived item can switch it on in `Init`, and the factory could equally set it beside `mData`. A type that replaces the drag handler sees the cue only if it calls the base version.

On a 1024x768 screen both offsets are 100. With the pointer at (950, 50), 950 is greater than 924 and 50 is less than 100, so a release destroys the item. Today the item stays at whatever size it has while held there. With the option on and the pointer off the menu button, its scale becomes 0.6. Moving to (900, 50) fails the horizontal test and the scale returns to 1. At 2048x1536 the offsets are 200, so the zone starts past x = 1848 and below y = 200.

Both comparisons are strict, and I keep them so: at x = 924 exactly on the smaller screen the item is dropped normally, and it is also shown at full size. The pointer may move between the last drag update and the release, in which case the cue can be one update behind. The release still decides from the live mouse position, and the drop path puts the scale back to 1.

Tests should pin the agreement between cue and release: inside the corner, on its boundary, and in the corner with the menu button under the pointer, where the item must stay full size and return to the bag. One more case should drag an item without the option through the corner and find its scale unchanged until release.

@@ -3,7 +3,8 @@
  * pointer height into depth inside House.i.ActScope and keeps it above the floor, and lights up
  * the menu button while the pointer is over it. When the drag ends over that button, mData goes
  * back to the bag and the object is destroyed. When it ends in the bottom-right corner, the object
- * is destroyed. Otherwise a dragged item is dropped with gravity.
+ * is destroyed; an item with showDiscardHint set is shown smaller while a release would do that.
+ * Otherwise a dragged item is dropped with gravity.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Manager;
@@ -22,6 +23,13 @@
     /// and hands the item back to physics only while it is set.
     /// </summary>
     public bool isDraged = false;
+    /// <summary>
+    /// When set, CallOnDrag shows the item at DISCARD_HINT_SCALE while a release would destroy it,
+    /// and at scale 1 during the rest of the drag. Only for items that use this CallOnDragEnd,
+    /// which destroys them in the corner and otherwise resets the scale.
+    /// </summary>
+    public bool showDiscardHint = false;
+    const float DISCARD_HINT_SCALE = 0.6f;
     Transform touchedFloor;
     public NNPetAI tarPet;
 
@@ -64,31 +72,48 @@
             UIParent.GetUI<MenuUI>().ChangeMainSpriteToMain();
         }
 
+        if (showDiscardHint)
+        {
+            // The menu button wins over the corner, as it does in CallOnDragEnd.
+            bool willDiscard = IsPointerInDiscardCorner() && !IsPointerOverMenu();
+            transform.localScale = Vector3.one * (willDiscard ? DISCARD_HINT_SCALE : 1f);
+        }
+
         return true;
     }
 
-    public override bool CallOnDragEnd()
-    {
-
+    bool IsPointerOverMenu()
+    {
         // Raycast refreshes lastHit for the current mouse position. The && stops an old lastHit
         // from being compared when nothing is hit.
-        if (UICamera.Raycast(Input.mousePosition) &&UICamera.lastHit.transform == UIParent.GetUI<MenuUI>().transform)
-        {
-            ItemManager.RecoverItem(mData,true);
-            Destroy(gameObject);
-            UIParent.GetUI<MenuUI>().ChangeMainSpriteToMain();
-            return true;
-        }
-        // 边缘检测，根据分辨率算目标边缘偏移量
-        UIParent.GetUI<MenuUI>().ChangeMainSpriteToMain();
+        return UICamera.Raycast(Input.mousePosition) && UICamera.lastHit.transform == UIParent.GetUI<MenuUI>().transform;
+    }
+
+    // 边缘检测，根据分辨率算目标边缘偏移量
+    bool IsPointerInDiscardCorner()
+    {
         const float RIGHT_BOTTOM_OFFSET = 100;
         // The margin is 100 pixels on a 1024x768 layout, scaled to the real screen: at 2048x1536
         // both offsets become 200, so the drop zone is the 200x200 corner.
         float offsetX = RIGHT_BOTTOM_OFFSET * Screen.width / 1024f;
         float offsetY = RIGHT_BOTTOM_OFFSET * Screen.height / 768f;
         // Screen y counts up from the bottom, so the bottom-right zone is below offsetY.
-        if (Input.mousePosition.x > Screen.width - offsetX &&
-            Input.mousePosition.y < offsetY)
+        return Input.mousePosition.x > Screen.width - offsetX &&
+            Input.mousePosition.y < offsetY;
+    }
+
+    public override bool CallOnDragEnd()
+    {
+
+        if (IsPointerOverMenu())
+        {
+            ItemManager.RecoverItem(mData,true);
+            Destroy(gameObject);
+            UIParent.GetUI<MenuUI>().ChangeMainSpriteToMain();
+            return true;
+        }
+        UIParent.GetUI<MenuUI>().ChangeMainSpriteToMain();
+        if (IsPointerInDiscardCorner())
         {
             Destroy(gameObject);
             return true;
